Outgoing packets are only tracked correctly when each one finishes before the next is sent. If Send is called twice in quick succession, Resend can repeat a packet that has not gone out yet, and a packet the socket takes only in part counts as fully sent.

Packets should reach the device whole and in the order they were sent, and Resend should repeat the last one that went out completely. Callers should be free to reuse their array after Send. Packets still waiting when a new Connect begins are discarded, and any failure to start a send surfaces as ConnectionFailed.

Send today does its work on the spot. It checks that the socket is connected, stores the array in PacketToBeSent, sets SendBufferSize to the array's length and calls BeginSend. When the operation completes, OnSend calls EndSend and copies PacketToBeSent into LastPacketSent. That is sound as long as exactly one send is outstanding, but nothing in Send ensures it.

The first weakness is the single PacketToBeSent field. Take a 6-byte packet A followed at once by a 16-byte packet B, with B's Send running before A's completion. The field holds A, then B. When A's callback runs, LastPacketSent becomes B, although B's own completion has not been seen. A Resend at that moment repeats B, and A is never remembered at all. The comment in Send promises that Resend repeats the last packet that actually went out, and in this sequence the promise is broken.

The second weakness is that OnSend throws away the number EndSend returns. The socket is put in non-blocking mode in Connect, and a stream socket is entitled to report fewer bytes than it was offered. If a 250-byte packet comes back with a count of 100, the present code still records the packet as sent, and the remaining 150 bytes never leave. The device would then read the start of the next packet as the tail of this one, which is a nasty failure on a protocol built from length-prefixed frames.

The two problems belong together. Finishing a short send from OnSend without serialising the sends would make matters worse, because a second packet already handed to the socket could land between the two halves of the first. So the rule I want is that one packet is under way at a time, and it is either finished or the link is gone before another starts.

To hold that rule I keep PacketToBeSent as the packet under way, with null meaning idle, and add a count of how much of it the socket has taken plus a queue for packets that arrive in the meantime. Send becomes a small decision: drop if disconnected, queue if something is under way, otherwise claim the slot and start. OnSend adds the returned count, and then either continues the same packet from the new offset or moves on to the next one in the queue.

With the same inputs the outcome changes as follows. A goes out and B waits in the queue. A's completion brings the count to 6, which meets A's length, so LastPacketSent becomes A and B is started; only B's completion makes B the last packet sent. For the 250-byte packet, a completion of 100 leaves the count below the length, so the next BeginSend covers 150 bytes from offset 100, and a further 150 completes it.

I considered a blocking loop over Send instead. It would be shorter, but it would hold the caller until the device accepts the data, and the whole class is built around Begin and End calls. Passing the packet as the async state would cure the wrong LastPacketSent, yet it would leave overlapping sends and the short count untouched. A queue fits the present shape and solves both.

Send can be called from the application's thread while OnSend runs on a pool thread, so the shared state needs a lock. I keep it narrow: it covers the connection check, the queue, the packet and the count, but neither BeginSend nor ConnectionLost. Raising ConnectionFailed with the lock held would invite deadlocks in handlers that call back into the class. Starting the socket operation outside the lock is safe because the slot has already been claimed, so no other thread starts a second send on that socket.

Reconnecting needs care. Connect makes a new socket, and packets left over from the old link should not be delivered on it, since they belong to a session the device has forgotten. I therefore swap the socket and reset the queue, the packet and the count in one locked step. A late completion from the old socket then finds that it is no longer the current one and leaves the new state alone. LastPacketSent is not reset there, so it survives a reconnect just as it does now.

A link that drops in the middle of a queue needs no extra cleanup. Once the socket is no longer connected, Send drops whatever it is given, and OnSend starts nothing further. The stale slot and queue simply sit there until the next Connect clears them, so they cannot block traffic on a later link.

Holding packets back makes the caller's array more delicate. A caller that builds every packet in one reused array could overwrite a waiting one before it goes out. I copy the bytes on acceptance, after the connection check, so a disconnected Send still costs nothing. Passing null on a live connection still throws a NullReferenceException, now from the Clone call rather than from reading Length, and null never gets into the queue, where it would be mistaken for idle. The copy also means that Resend repeats the bytes as they were at the time of the call.

SendBufferSize is still set to the packet's length before its bytes are handed over, so that setting keeps its meaning. It does have to move inside the try. At present an exception from it escapes to whoever called Send, but the next packet is now started from a completion callback, where an escaping exception could bring down the process. Treating it like any other send failure, through ConnectionLost, is consistent with how BeginSend errors are already handled, and it is a difference callers may notice.

Some things I leave as they are on purpose. I put no limit on the queue, because today a slow device already lets any number of BeginSend operations pile up, and dropping packets silently would be a policy nobody has asked for. An empty array still works: its length is 0, so a completion count of 0 finishes it. A completion that runs synchronously re-enters OnSend, which is fine since neither side holds the lock while starting a send. The constructor keeps its signature, so EnipService104 creates the socket exactly as before.

A test should use a local listener on the fixed port. It should send several packets of different sizes back to back, check that the bytes arrive whole and in order, then call Resend and expect the last of them. Another should reuse and overwrite one array between calls and expect the values as they were at each call. A third should leave packets waiting against a listener that does not read, connect again, and confirm that none of them reaches the new connection. The short count is hard to provoke on loopback, so the offset arithmetic in OnSend deserves a careful reading as well.

@@ -2,10 +2,12 @@
  * Connects to a device on TCP port 2404 and carries raw bytes for the IEC 104 transport. Connect
  * starts a non-blocking asynchronous connect guarded by a 3 s timer; whichever of OnConnect and
  * the timer clears the connecting flag first reports the result. Once connected, OnReceive copies
- * each chunk out of a 4096-byte buffer, raises DataReceived and re-arms the receive, while sends
- * complete in OnSend. Failures raise ConnectionFailed and close the socket.
+ * each chunk out of a 4096-byte buffer, raises DataReceived and re-arms the receive. Sends go out
+ * one at a time: while one is under way, later packets wait in order, and OnSend carries on with
+ * the rest of a packet or with the next one. Failures raise ConnectionFailed and close the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Timers;
@@ -19,7 +21,15 @@
         private IPEndPoint serverEndPoint;
         private Timer connectTimeOut = new Timer();
         private bool connecting;
+        // PacketToBeSent is the packet under way, or null while nothing is being sent.
         private byte[] PacketToBeSent, LastPacketSent;
+        // How many bytes of PacketToBeSent the socket has taken so far.
+        private int sentLength;
+        // Packets accepted while another one is under way, oldest first.
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        // Guards the send state above and the change of client that resets it. No event is raised
+        // while it is held.
+        private readonly object sendLock = new object();
 
         #region IEnipServicePhysical Members
 
@@ -51,7 +61,14 @@
             {
                 return;
             }
-            this.client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            lock (this.sendLock)
+            {
+                this.client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                // Packets left over from the previous link must not reach the new one.
+                this.sendQueue.Clear();
+                this.PacketToBeSent = null;
+                this.sentLength = 0;
+            }
             this.client.Blocking = false;
 
             try
@@ -100,20 +117,45 @@
             this.Send(LastPacketSent);
         }
 
+        /// <summary>
+        /// Sends the packet after all packets accepted before it. The bytes are copied, so the
+        /// caller may reuse the array at once.
+        /// </summary>
         public void Send(byte[] data)
         {
-            // While disconnected, the packet is dropped rather than queued.
-            if (this.client == null || !this.client.Connected)
-            {
-                return;
-            }
-            // LastPacketSent takes this packet only after OnSend completes, so Resend repeats the
-            // last packet that actually went out.
-            this.PacketToBeSent = data;
-            client.SendBufferSize = data.Length;
-            try
-            {
-                this.client.BeginSend(data, 0, data.Length, SocketFlags.None, this.OnSend, this.client);
+            Socket socket;
+            byte[] packet;
+            lock (this.sendLock)
+            {
+                socket = this.client;
+                // While disconnected, the packet is dropped rather than queued.
+                if (socket == null || !socket.Connected)
+                {
+                    return;
+                }
+                packet = (byte[])data.Clone();
+                // Another packet is under way, so OnSend starts this one when its turn comes.
+                if (this.PacketToBeSent != null)
+                {
+                    this.sendQueue.Enqueue(packet);
+                    return;
+                }
+                this.PacketToBeSent = packet;
+                this.sentLength = 0;
+            }
+            this.StartAsyncSend(socket, packet, 0);
+        }
+
+        /// <summary>
+        /// Hands the packet to the socket from the given offset on. Only one such send may be
+        /// outstanding at a time.
+        /// </summary>
+        private void StartAsyncSend(Socket socket, byte[] packet, int offset)
+        {
+            try
+            {
+                socket.SendBufferSize = packet.Length;
+                socket.BeginSend(packet, offset, packet.Length - offset, SocketFlags.None, this.OnSend, socket);
             }
             catch { ConnectionLost(); }
         }
@@ -161,15 +203,40 @@
         private void OnSend(IAsyncResult ar)
         {
             Socket s = (Socket)ar.AsyncState;
+            byte[] packet = null;
+            int offset = 0;
             try
             {
                 if (s.Connected)
                 {
-                    s.EndSend(ar);
-                    this.LastPacketSent = this.PacketToBeSent;
+                    int sent = s.EndSend(ar);
+                    lock (this.sendLock)
+                    {
+                        // A new Connect has replaced this socket and reset the send state.
+                        if (s != this.client)
+                        {
+                            return;
+                        }
+                        this.sentLength += sent;
+                        // LastPacketSent takes a packet only once all of it is sent, so Resend
+                        // repeats the last packet that actually went out.
+                        if (this.sentLength >= this.PacketToBeSent.Length)
+                        {
+                            this.LastPacketSent = this.PacketToBeSent;
+                            this.PacketToBeSent = this.sendQueue.Count > 0 ? this.sendQueue.Dequeue() : null;
+                            this.sentLength = 0;
+                        }
+                        packet = this.PacketToBeSent;
+                        offset = this.sentLength;
+                    }
                 }
             }
             catch { ConnectionLost(); }
+            // Either the rest of the same packet or the next one that was waiting.
+            if (packet != null)
+            {
+                this.StartAsyncSend(s, packet, offset);
+            }
         }
 
         private void OnReceive(IAsyncResult ar)
